The ground camera's zoom behaves differently depending on how the player is moving. On foot the view size jumps straight to its new value, so closing the sniper scope or stepping out of a car makes the view jump in one physics step. In a car, the sniper zoom is ignored altogether. The walking, sniping and driving sizes are also computed in three separate copies of the same formula. The ground camera should follow one size rule everywhere: base view, height, sniper zoom and car speed. On foot it should ease toward that size at a rate the inspector can tune, and still snap when the camera first takes over.

In ground mode, FollowPlayer picks the orthographic size in one of four branches: walking, walking while sniping, driving, and driving while sniping. The two walking branches repeat the same expression, minSize * viewPercent * 0.01 plus 0.2 per unit of rig height above zero, clamped to minSize and maxSize. The sniping one adds snipeSize to that sum. Both then assign the result straight to myCamera.orthographicSize. The two driving branches both call CalculateSpeed. CalculateSpeed recomputes the same base expression without snipeSize, adds 0.1 per km/h capped at 12, clamps again, and lerps the camera toward the result with Time.fixedDeltaTime as the factor.

That layout causes three visible problems. First, in a car the sniper zoom does nothing, because CalculateSpeed never reads snipeSize, so the isSnipeMode split has identical bodies on the car side. Second, on foot every change of target shows up instantly. Closing the scope sets snipeSize to zero, and the next step drops the size from as much as 36 to about 20. Getting out of a car sets getOnCar to false, so a view that had grown by the speed bonus falls back to the walking size in one step. Third, the size formula exists three times, so any tweak to it has to be made in three places that have already drifted apart.

My plan is to compute one target size for every ground case and apply it in one place. A single method builds the base: the viewPercent term plus the height term, plus snipeSize whenever isSnipeMode is on. The result is clamped to minSize and maxSize and stored in size, as the field's comment describes. A second method does only the speed sampling: steps per second from fixedDeltaTime, distance since oldPosition, kmh, then oldPosition moved forward. A third method ties them together. It takes the base, adds the capped speed bonus and clamps again when getOnCar is set, and then moves the camera toward the result.

I could have kept the four branches and just swapped the direct assignment for a lerp in the walking branches. That would fix the snapping but would leave the copies and the ignored scope in the car. The three issues share one cause: the size is worked out in separate places. So I am merging the formula rather than patching each copy.

For the easing I am adding two serialized rates per second, one for walking and one for driving. The car rate defaults to 1, and Time.fixedDeltaTime * 1 is exactly the factor CalculateSpeed uses today, so driving without the scope keeps its current slow drift. The walking rate defaults to 4. That is fast enough that the sniper zoom, which grows by 6 per second, only lags its target by about 1.5 units in the steady state, and slow enough that a jump of ten or more units reads as a zoom rather than a cut. A rate of zero or less snaps straight to the target, so anyone who prefers the old walking feel can get it back from the inspector. Mathf.Lerp clamps its factor to 1, so a very large rate also behaves like a snap.

Easing brings one new risk. A camera that has just become active could slide from a stale size instead of starting at the right one. The ground camera node is switched off during the airplane and parachute phases, so when GroundMode turns it back on its orthographicSize is whatever it last held. Reset writes the literal 18 there. I am adding a private flag that makes the next ground step assign the target outright, then clears itself. It starts true, and GroundMode, Reset and SetTarget (in ground or parachuting mode) all set it again. On foot this keeps today's behaviour at those moments, because today the walking branch overwrites the size on the very next step anyway.

For Reset, the flag does change one case slightly. If Reset is called while driving, the camera used to ease from 18. It now snaps to the driving target on the next step. I think that is the right outcome for a reset, and I am updating Reset's comment to say that the literal 18 only lasts until the next ground step.

Here is the first example. The player walks at viewPercent 100 with the rig at height 10, closes a fully charged scope, and the camera is at 36. Today the next step sets 18 + 2 = 20 directly. With the new lines the target is 20, the factor is 0.02 * 4 = 0.08, and the first step gives 36 + (20 − 36) * 0.08 = 34.72. Each later step covers 8 percent of the remaining gap, so most of the move is done in roughly half a second.

The second example is driving at 50 km/h with the same view and height, with the scope fully charged at snipeSize 20. Today the base is 20, the bonus is 5, and the target is 25; the scope has no effect. With the new lines the base is 18 + 2 + 20 = 40, clamped to 36. Adding 5 gives 41, which clamps to 36, so the car camera drifts toward 36 at the usual car rate. Without the scope the target is 25 both before and after, and with the car rate at 1 the lerp is the same as today.

Getting out of that car shows the other half. The camera sits near 25. Today the first walking step snaps it to 20. Now the walking rate applies as soon as getOnCar is false, so the first step lands at 25 − 5 * 0.08 = 24.6. The speed bonus stops at once because it is only added while getOnCar is set. The stale kmh is not a problem: the lead offset in FollowPlayer also multiplies by kmh only while in a car, and the walking block keeps moving oldPosition along with the player. So the first speed sample after getting back in still covers a single step.

There are a few more details to check. The size field now also holds the scope zoom while driving, because the base includes snipeSize whenever isSnipeMode is on. Before, it held the speed-free base without the scope in a car. It is still the clamped value without the speed bonus, which matches its comment. CalculateCameraFarValue reads myCamera.orthographicSize after the zoom update, so the far plane now widens and narrows together with the easing instead of jumping. Time.fixedDeltaTime is the right step length because all of this runs from FixedUpdate. I also drop the stray double semicolon on the alertTime line while moving that code.

Outside the ground branch nothing changes. The airplane and parachuting branches, the parachuting camera's size formula that Airship reads, CameraMode, myCamera, parachutingCamera, and the public sniper and mode methods keep their names and signatures. Callers such as Human, GameHost and GameItemButtonCenter therefore compile and behave as before, apart from the zoom now easing. SniperRifleMode_Close still zeroes snipeSize; I am noting in its comment that the view now eases back rather than jumping.

The comments attached to the old branches, with the worked 18 + 2 = 20 and 40-clamps-to-36 examples and the per-km/h bonus explanation, move onto the new methods so they still sit next to the code they describe. The comment above the kmh lead in FollowPlayer, that kmh only updates in CalculateSpeed, stays true, since CalculateSpeed still only runs while getOnCar is set.

A test should pin down five things. Driving without the scope must produce exactly the same orthographic sizes as before, step by step. Driving with the scope must include snipeSize up to the maxSize clamp. Walking must ease at the walking rate and snap when that rate is zero or less. The first ground step after GroundMode, Reset or SetTarget must land exactly on the target. With minSize 18, maxSize 36, viewPercent 100 and height 10, the walking target must be 20 and the fully scoped target 36.

@@ -31,6 +31,23 @@
 	int maxSize = 36;
 	[SerializeField]
 	float followSpeed = 1.0f;
+	/// <summary>
+	/// How fast the ground camera eases toward its target size while on foot, per second. Zero or
+	/// less snaps straight to the target every step.
+	/// </summary>
+	[SerializeField]
+	float footZoomSpeed = 4.0f;
+	/// <summary>
+	/// How fast the ground camera eases toward its target size while in a car, per second. 1 keeps
+	/// the slow drift that follows the car speed.
+	/// </summary>
+	[SerializeField]
+	float carZoomSpeed = 1.0f;
+	/// <summary>
+	/// Set when the ground camera takes over, so the next ground step jumps to the target size
+	/// instead of easing from whatever the camera last held.
+	/// </summary>
+	bool snapZoom = true;
 
 	Vector3 targetPosition;
 	bool blurStart;
@@ -103,10 +120,12 @@
 	Transform shakePoint;
 
 	/// <summary>
-	/// Uses the literal 18, which matches the default minSize but does not read it.
+	/// Uses the literal 18, which matches the default minSize but does not read it. The next ground
+	/// step snaps to the computed size instead of easing from 18.
 	/// </summary>
 	public void Reset() {
 		myCamera.orthographicSize = 18;
+		snapZoom = true;
 	}
 
 	public void SetTarget(Transform target) {
@@ -115,6 +134,7 @@
 		if(CameraMode == GameCamera.groundMode || CameraMode == GameCamera.parachutingMode) {
 			humanProperty = player.GetComponent<Human>().humanProperty;
 			oldPosition = player.position;
+			snapZoom = true;
 		}
 	}
 
@@ -138,32 +158,10 @@
 						oldPosition = player.position;
 					}
 
-					if(!isSnipeMode) {
-						//建築物追加,暫時只有影響攝影機z軸
-						//將距離0以下的數字設置為0
-						if(getOnCar) {
-							CalculateSpeed();
-						} else {
-							// With minSize 18, viewPercent 100 and height 10 this gives 18 + 2 =
-							// 20, clamped to the range 18 to 36.
-							float calCount = (minSize * humanProperty.viewPercent * 0.01f) + (transform.position.y < 0 ? 0 : transform.position.y * 0.2f);
-							size = calCount < minSize ? minSize : calCount > maxSize ? maxSize : calCount;
-
-							myCamera.orthographicSize = size;
-						}
-					}
-					//狙擊模式
-					else {
-						if(getOnCar) {
-							CalculateSpeed();
-						} else {
-							// The zoom adds up to 20: 18 + 20 + 2 = 40, which clamps to 36.
-							float calCount = (minSize * humanProperty.viewPercent * 0.01f) + snipeSize + (transform.position.y < 0 ? 0 : transform.position.y * 0.2f);
-							size = calCount < minSize ? minSize : calCount > maxSize ? maxSize : calCount;
-
-							myCamera.orthographicSize = size;
-						}
-					}
+					//建築物追加,暫時只有影響攝影機z軸
+					//將距離0以下的數字設置為0
+					// One size rule covers walking, driving and the sniper zoom (狙擊模式).
+					UpdateGroundZoom();
 
 					//配合高度調整覽距
 					CalculateCameraFarValue();
@@ -266,29 +264,63 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// The view size before the car speed is added: minSize scaled by viewPercent, plus 0.2 per unit
+	/// of rig height above 0, plus the sniper zoom while snipe mode is on, clamped to minSize and
+	/// maxSize and kept in size. With minSize 18, viewPercent 100 and height 10 this gives
+	/// 18 + 2 = 20; the zoom adds up to 20, so 18 + 20 + 2 = 40 clamps to 36.
+	/// </summary>
+	private float CalculateBaseSize() {
+		//攝影機調整
+		float calCount = (minSize * humanProperty.viewPercent * 0.01f) + (transform.position.y < 0 ? 0 : transform.position.y * 0.2f);
+		if(isSnipeMode) {
+			calCount += snipeSize;
+		}
+		size = ClampSize(calCount);
+		return size;
+	}
+
+	private float ClampSize(float value) {
+		return value < minSize ? minSize : value > maxSize ? maxSize : value;
+	}
+
 	private void CalculateSpeed() {
-		//攝影機調整
-		//建築物追加,暫時只有影響攝影機z軸
-		//將距離0以下的數字設置為0
-		float calCount = (minSize * humanProperty.viewPercent * 0.01f) + (transform.position.y < 0 ? 0 : transform.position.y * 0.2f);
-		size = calCount < minSize ? minSize : calCount > maxSize ? maxSize : calCount;
-
 		// This gives the steps per second; it matches the rate because the method runs from
 		// FixedUpdate. With fixedDeltaTime 0.02 that is 50, so moving 0.28 units per step is 14
 		// units/s, and 14 * 3.6 = 50.4 truncates to 50 km/h.
-		float alertTime = 1 / Time.fixedDeltaTime; ;
+		float alertTime = 1 / Time.fixedDeltaTime;
 		float Speed = (oldPosition - player.position).magnitude * alertTime;
 		kmh = (int)(Speed * 3.6f);
 		oldPosition = player.position;
-
-		// The size grows by 0.1 per km/h, capped at 12 (reached at 120 km/h); at 50 km/h it adds
-		// 5. The sum is then clamped to minSize and maxSize.
-		float add = 0.1f * kmh;
-		add = add > 12 ? 12 : add;
-		calCount = size + add > maxSize ? maxSize : size + add < minSize ? minSize : size + add;
-
-		//鏡頭跟速度做漸變
-		myCamera.orthographicSize = Mathf.Lerp(myCamera.orthographicSize, calCount, Time.fixedDeltaTime);
+	}
+
+	/// <summary>
+	/// Moves the ground camera toward one target size: the base size, plus the speed bonus while in
+	/// a car. It eases at footZoomSpeed on foot and carZoomSpeed in a car, and snaps on the first
+	/// step after the ground camera takes over or when the rate is zero or less.
+	/// </summary>
+	private void UpdateGroundZoom() {
+		float target = CalculateBaseSize();
+		float zoomSpeed = footZoomSpeed;
+
+		if(getOnCar) {
+			CalculateSpeed();
+
+			// The size grows by 0.1 per km/h, capped at 12 (reached at 120 km/h); at 50 km/h it
+			// adds 5. The sum is then clamped to minSize and maxSize.
+			float add = 0.1f * kmh;
+			add = add > 12 ? 12 : add;
+			target = ClampSize(target + add);
+			zoomSpeed = carZoomSpeed;
+		}
+
+		if(snapZoom || zoomSpeed <= 0) {
+			snapZoom = false;
+			myCamera.orthographicSize = target;
+		} else {
+			//鏡頭跟速度做漸變
+			myCamera.orthographicSize = Mathf.Lerp(myCamera.orthographicSize, target, Time.fixedDeltaTime * zoomSpeed);
+		}
 	}
 
 	public void CalculateSnipeSize() {
@@ -333,6 +365,8 @@
 
 	public void GroundMode() {
 		CameraMode = GameCamera.groundMode;
+		// The ground camera was inactive, so start from the right size instead of easing.
+		snapZoom = true;
 
 		groundCameraNode.gameObject.SetActive(true);
 		parachutingCameraNode.gameObject.SetActive(false);
@@ -361,6 +395,9 @@
 		addSnipeSize = false;
 	}
 
+	/// <summary>
+	/// Drops the sniper zoom; the ground camera eases back to its normal size rather than jumping.
+	/// </summary>
 	public void SniperRifleMode_Close() {
 		isSnipeMode = false;
 		addSnipeSize = false;
